A saved deck can't be renamed. Decks are matched by name alone, so saving an edited deck under a new name adds a second entry and leaves the old one behind. Getting rid of the old one takes a separate delete. Nothing stops a new name from landing on another deck, and there is no simple way to ask whether a name is already used. Deck storage should be able to rename a stored deck in place, keeping its cards, keeps and position. It should refuse an empty name, a missing deck, or a name another deck already has.

Today `DeckStorage` offers `LoadAll`, `Save` and `Delete`, plus the two resolvers. `Save` looks up the first deck whose `name` equals the incoming deck's name. It replaces that deck in place if it finds one and appends the deck otherwise. `Delete` removes every deck with a given name. The name is therefore the only identity a deck has in storage. Nothing in the file can change the name of an existing entry without that entry turning into a different deck.

The deck builder creates a fresh `DeckData` on every `Save` call and offers `Delete(name)`. If the player opens "Aggro", changes the name field to "Aggro v2" and saves, `FindIndex` finds no "Aggro v2". The new deck is appended, and the collection goes from [Aggro, Control] to [Aggro, Control, Aggro v2]. The old entry stays until the player deletes it by hand. The list order also changes, because the renamed deck now sits at the end.

I want a rename operation in storage itself. The alternative the code suggests is to leave it to callers: call `Delete(oldName)` and then `Save` with the new name. That pair rewrites PlayerPrefs twice and moves the deck to the end. It also has a harder problem. `Delete` removes every deck with the old name, and a later `Save` under a name another deck already holds silently overwrites that other deck. A single method that loads once, checks the conditions and writes once avoids all three.

The rename method takes the old and new names and returns a bool, so the builder can tell the player when nothing happened. It returns false and writes nothing in three cases. The first is a null or empty new name, since `IsValid` already treats an empty name as incomplete and a renamed deck should not lose validity that way. The second is when no deck has the old name. The third is when another deck already uses the new name. That last check matters most. If two entries shared a name, `Save` would only ever replace the first and `Delete` would wipe both, so the two decks could no longer be told apart.

When the old and new names are equal, the method returns true without writing, after confirming the deck exists. This runs before the collision check on purpose, because otherwise the deck would collide with itself and renaming to the same name would fail. If storage already holds duplicate names from older saves, only the first match is renamed. That mirrors how `Save` picks the first match, so the two stay consistent.

The rename only sets `name` on the loaded `DeckData` at its current index. The cards, keeps and position stay exactly as they were. With [Aggro, Control], renaming "Aggro" to "Aggro v2" gives [Aggro v2, Control] with the same `cardIds` and `keepIds`. Renaming "Aggro" to "Control" returns false and the stored JSON is untouched. Renaming "Missing" to anything returns false.

Alongside it I add a small existence check by name. It returns false for a null or empty name and otherwise asks `LoadAll()` whether any deck has that name. The builder probably wants this to warn before a save would overwrite a deck with the same name. It also lets the UI check a proposed new name before trying the rename. It does a full load, which matches how every other operation here works.

Three operations now write the collection back in the same three steps: wrap the list in a `DeckCollection`, serialize it with `JsonUtility.ToJson` into `PrefsKey`, and call `PlayerPrefs.Save()`. I pull those steps into one private helper used by `Save`, `Delete` and the rename. The JSON shape and the key stay identical, so existing saved data keeps loading. `Save` and `Delete` still behave the same: the same lookup, the same replace-or-append, the same remove-all, and then the same write.

Two comments become incomplete. The header says every Save or Delete reloads and rewrites the collection, and now Rename does too, so I extend it. `Save`'s comment says a deck is replaced or appended by name. I add that saving under a changed name appends rather than moves, and point to rename for that case. That way a future reader does not repeat the duplication by accident.

Nothing else changes. `GameManager` still uses only `IsValid`, `ResolveDeck` and `ResolveKeeps`, and none of them are touched. The deck selection screen still calls `LoadAll`. The existing test that saves "A" twice and then deletes it goes through the same code paths, with the write now in the helper. Wiring the builder to call the rename instead of saving a copy is a separate UI change, and it probably needs to remember the name the deck was opened with.

Tests should cover the following. A rename keeps the index, `cardIds` and `keepIds`. A rename onto an existing name returns false and leaves both decks as they were. A rename of a missing deck returns false. An empty new name returns false. Renaming a deck to its own name returns true. After a rename, the old name no longer exists and the new one does. Finally, a following `Save` under the new name replaces the renamed deck instead of appending.

@@ -1,6 +1,6 @@
 /*
  * Saves and loads player decks as one JSON collection under a single PlayerPrefs key, and turns
- * stored card and keep ids into CardData copies. Every Save or Delete reloads the whole
+ * stored card and keep ids into CardData copies. Every Save, Delete or Rename reloads the whole
  * collection, edits it in memory and writes all of it back, matching decks by name.
  */
 using System;
@@ -51,20 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// True if a stored deck already uses this name. An empty name never counts as taken.
+        /// </summary>
+        public static bool Exists(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return LoadAll().Exists(d => d.name == name);
+        }
+
         public static void Save(DeckData deck)
         {
             var all = LoadAll();
             // The name is the key: the first deck with the same name is replaced in place;
-            // otherwise the deck is appended.
+            // otherwise the deck is appended. Saving under a changed name therefore adds a new
+            // entry and leaves the old one; Rename moves an existing deck to a new name instead.
             int idx = all.FindIndex(d => d.name == deck.name);
             if (idx >= 0)
                 all[idx] = deck;
             else
                 all.Add(deck);
 
-            var collection = new DeckCollection { decks = all };
-            PlayerPrefs.SetString(PrefsKey, JsonUtility.ToJson(collection));
-            PlayerPrefs.Save();
+            WriteAll(all);
         }
 
         public static void Delete(string name)
@@ -72,6 +80,34 @@
             var all = LoadAll();
             // Removes every deck with this name, not just the first.
             all.RemoveAll(d => d.name == name);
+            WriteAll(all);
+        }
+
+        /// <summary>
+        /// Gives the stored deck called oldName the name newName, keeping its cards, keeps and
+        /// position in the collection. Returns false and writes nothing if newName is empty, no
+        /// deck is called oldName, or another deck already uses newName.
+        /// </summary>
+        public static bool Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName)) return false;
+
+            var all = LoadAll();
+            // Like Save, only the first deck with the old name is matched.
+            int idx = all.FindIndex(d => d.name == oldName);
+            if (idx < 0) return false;
+            if (oldName == newName) return true;
+            // Refuse a name another deck already has: Save and Delete match by name and would
+            // then treat the two decks as one.
+            if (all.Exists(d => d.name == newName)) return false;
+
+            all[idx].name = newName;
+            WriteAll(all);
+            return true;
+        }
+
+        static void WriteAll(List<DeckData> all)
+        {
             var collection = new DeckCollection { decks = all };
             PlayerPrefs.SetString(PrefsKey, JsonUtility.ToJson(collection));
             PlayerPrefs.Save();
